Every call on the DEVIF service wrapper waits for whichever call is already running, even when both only look something up. One slow device information request therefore holds up LED status, power state and capacity LED lookups from every other thread for its whole round trip. Lookups should be able to run at the same time as each other, so that a slow one no longer delays the rest. Anything that sets, sends, selects, refreshes or pulls must still have the session to itself. Callers should expect overlapping lookups to finish in any order. Method signatures stay the same.

The wrapper keeps one proxy in _devifSrv and one plain object, _devIfSrvLocker, and all twelve service operations take that object with a lock statement around the remote call. The lock is not protecting a few fields in memory. It is held for a full round trip to the service, so the time one caller spends waiting on the network or on a device becomes waiting time for everybody else.

That is strict for the operations that change something, and wasteful for the ones that do not. GetLedStatus, GetPowerState, GetSelectedDevicePowerSettings, GetDeviceInfo and GetCapacityLedStatus each forward their arguments and return the answer. Nothing in the wrapper is written while they run, so two of them have no reason of their own to exclude each other here.

The cost matters because the wrapper is a shared point. The container registers DEVIFServiceWrapper for IDEVIFServiceWrapper with a true argument, which probably means a single instance for the whole dashboard. If so, every part of the program that asks about a device or a light queues at the same object, and lookups are likely the most frequent traffic.

I want lookups to overlap while commands keep the exclusivity they have today. That is the contract of a reader/writer lock, so _devIfSrvLocker becomes a ReaderWriterLockSlim under the same name. The five Get methods take it in read mode, and the other seven take it in write mode. Each one still holds it until the remote call returns.

Dropping the lock entirely would be simpler, since a WCF channel accepts calls from several threads. But then SetPowerState could be in flight together with GetPowerState, or two set operations could overlap, and the service has never seen that from this wrapper. Giving LEDs, power and diagnostics a lock each has the same flaw: it lets a SetLedStatus run beside a SetPowerState, and it still serialises two lookups of the same kind, such as GetPowerState for two different disks.

PullDiagnosticStatus needs a decision. It sounds like a query, but pulling may well consume something on the service side, and its name does not promise a pure read the way a Get does. I keep it in write mode, next to SendDiagnostic. If the service turns out to treat it as a plain read, moving it across later is easy; the opposite mistake would be harder to notice.

Take an example with assumed durations. One thread calls GetDeviceInfo("disk0") and the service needs 3 seconds; just afterwards another thread calls GetLedStatus, which needs 50 milliseconds. Under the present lock the second thread cannot even send its request until the first answer is back, so it gets its result after roughly 3.05 seconds. With shared read mode both requests go out at once, and the LED answer can be back after about 50 milliseconds, provided the service handles the two side by side.

Now replace the second call with SetLedStatus. Today it waits about 3 seconds for the lock and then runs. Afterwards it does exactly the same, because write mode has to wait for the active reader to leave. A GetLedStatus that arrives while that write is waiting also queues behind it, since ReaderWriterLockSlim does not admit new readers past a waiting writer. Lookups therefore cannot starve commands, but the gain shrinks when commands are frequent.

The gain also depends on the service. If it processes the calls of one session strictly one at a time, overlapping lookups queue there instead of here. Total time is then about what it is now, with one difference: the proxy's send timeout runs while a request waits at the service, whereas time spent waiting for our lock does not count against it. The concurrency setting of the service, and whether its Get operations tolerate overlapping, still have to be checked before relying on the improvement.

The lock statement is re-entrant, and ReaderWriterLockSlim by default is not: a second entry by the same thread throws. I construct it with LockRecursionPolicy.SupportsRecursion, so taking the same mode again, or reading while holding write mode, keeps working. What still throws is asking for write mode while holding read mode. Only the proxy call runs inside the guarded section, so the wrapper never does this itself. It would take a thread that dispatches other work while blocked in a Get, which I consider unlikely but worth keeping in mind for UI callers.

Exceptions need the same care the lock statement gave for free. A remote call can fail with a timeout or a communication error, and a mode that is never released would block the wrapper for good. Each method therefore enters its mode first, makes the call inside a try block and leaves the mode in finally. The exception reaches the caller as it does now. Entering stays outside the try, so a failed entry never leads to an exit that was not earned.

The first calls deserve a thought too, because two lookups may now reach a proxy that has not carried a call yet. WCF opens a channel implicitly on first use and makes other callers wait for that open, so I rely on that and do not open the proxy explicitly, which would move connection failures to a different moment. The lock type is disposable, but the wrapper keeps it as long as it keeps the proxy, so there is no earlier point at which releasing it would make sense.

Two comments become false and have to follow. The header says concurrent callers reach the session one at a time, and the summary on _devIfSrvLocker says a slow call blocks every other caller. Both should state which methods share and which run alone, because whoever adds the next operation has to pick a mode. The file also needs System.Threading for the new lock type.

Tests need a stand-in service that can hold an operation open, since the proxy type is fixed in the wrapper. With GetDeviceInfo held, GetLedStatus should complete, while SetLedStatus should not reach the service until the held call is released. With SetPowerState held, no Get should get through. A third case should make a Get fail and then confirm that a following SetSelected still runs, which pins down the release in finally. None of these should compare elapsed times; signalling from the held operation is enough and is far steadier.

@@ -1,11 +1,13 @@
 /*
  * Wraps one duplex DEVIF service proxy behind IDEVIFServiceWrapper and forwards every service
- * operation to that proxy under a single lock, so concurrent callers reach the session one at a
- * time. Service callbacks travel from the proxy's InstanceContext into a DEVIFServiceCallback
+ * operation to that proxy under one reader/writer lock: Get calls share the session with each
+ * other, while every other operation has it alone. Service callbacks travel from the proxy's
+ * InstanceContext into a DEVIFServiceCallback
  * object. This class relays that object's OnCallback event as its own Callback event. The proxy
  * and the callback wiring are built once in the constructor and kept for the wrapper's lifetime.
  */
 using System;
+using System.Threading;
 using Dalvetia.Dashboard.DASServiceWrapper.DEVIFService;
 using CallbackData = Dalvetia.Dashboard.DASServiceWrapper.DEVIFService.CallbackData;
 using LedStatus = Dalvetia.Dashboard.DASServiceWrapper.DEVIFService.LedStatus;
@@ -16,10 +18,13 @@
     {
         private readonly IDEVIFService _devifSrv;
         /// <summary>
-        /// Guards _devifSrv, and each method holds it for the whole remote call, so a slow call
-        /// blocks every other caller until it returns.
-        /// </summary>
-        private readonly object _devIfSrvLocker = new object();
+        /// Guards _devifSrv, and each method holds it for the whole remote call. Get methods hold
+        /// it in read mode and may overlap each other; all other methods hold it in write mode and
+        /// run alone, so a slow one blocks every other caller until it returns. Recursion is
+        /// allowed so that a thread can take the same mode again, as with a plain lock.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _devIfSrvLocker =
+            new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         public DEVIFServiceWrapper()
         {
             // The relay handler is attached before the proxy is created, so it is in place before
@@ -49,17 +54,27 @@
 
         public bool SetLedStatus(LedStatus ledStatus)
         {
-            lock (_devIfSrvLocker)
+            _devIfSrvLocker.EnterWriteLock();
+            try
             {
                 return _devifSrv.SetLedStatus(ledStatus);
             }
+            finally
+            {
+                _devIfSrvLocker.ExitWriteLock();
+            }
         }
 
         public LedStatus GetLedStatus()
         {
-            lock (_devIfSrvLocker)
+            _devIfSrvLocker.EnterReadLock();
+            try
             {
                 return _devifSrv.GetLedStatus();
+            }
+            finally
+            {
+                _devIfSrvLocker.ExitReadLock();
             }
         }
 
@@ -69,74 +84,119 @@
         /// </summary>
         public DiskPowerState GetPowerState(string deviceId, bool getDefaultValue)
         {
-            lock (_devIfSrvLocker)
+            _devIfSrvLocker.EnterReadLock();
+            try
             {
                 return _devifSrv.GetPowerState(deviceId, getDefaultValue);
             }
+            finally
+            {
+                _devIfSrvLocker.ExitReadLock();
+            }
         }
 
         public DiskPowerState GetSelectedDevicePowerSettings(bool getDefaultValue)
         {
-            lock (_devIfSrvLocker)
+            _devIfSrvLocker.EnterReadLock();
+            try
             {
                 return _devifSrv.GetSelectedDevicePowerSettings(getDefaultValue);
             }
+            finally
+            {
+                _devIfSrvLocker.ExitReadLock();
+            }
         }
 
         public bool SetPowerState(DiskPowerState diskPowerState)
         {
-            lock (_devIfSrvLocker)
+            _devIfSrvLocker.EnterWriteLock();
+            try
             {
                 return _devifSrv.SetPowerState(diskPowerState);
             }
+            finally
+            {
+                _devIfSrvLocker.ExitWriteLock();
+            }
         }
 
         public DeviceInfo GetDeviceInfo(string deviceId)
         {
-            lock (_devIfSrvLocker)
+            _devIfSrvLocker.EnterReadLock();
+            try
             {
                 return _devifSrv.GetDeviceInfo(deviceId);
             }
+            finally
+            {
+                _devIfSrvLocker.ExitReadLock();
+            }
         }
 
         public bool SendDiagnostic(DeviceDiagnostic deviceDiagnostic)
         {
-            lock (_devIfSrvLocker)
+            _devIfSrvLocker.EnterWriteLock();
+            try
             {
                 return _devifSrv.SendDiagnostic(deviceDiagnostic);
             }
+            finally
+            {
+                _devIfSrvLocker.ExitWriteLock();
+            }
         }
 
         public DeviceDiagnosticStatus PullDiagnosticStatus(DeviceDiagnostic deviceDiagnostic)
         {
-            lock (_devIfSrvLocker)
+            _devIfSrvLocker.EnterWriteLock();
+            try
             {
                 return _devifSrv.PullDiagnosticStatus(deviceDiagnostic);
             }
+            finally
+            {
+                _devIfSrvLocker.ExitWriteLock();
+            }
         }
 
         public bool SetSelected(string deviceId)
         {
-            lock (_devIfSrvLocker)
+            _devIfSrvLocker.EnterWriteLock();
+            try
             {
                 return _devifSrv.SetSelected(deviceId);
             }
+            finally
+            {
+                _devIfSrvLocker.ExitWriteLock();
+            }
         }
 
         public LedStatus GetCapacityLedStatus()
         {
-            lock (_devIfSrvLocker)
+            _devIfSrvLocker.EnterReadLock();
+            try
             {
                 return _devifSrv.GetCapacityLedStatus();
             }
+            finally
+            {
+                _devIfSrvLocker.ExitReadLock();
+            }
         }
 
         public bool SetCapacityLedStatus(CapacityLedStatus capacityLedStatus)
         {
-            lock (_devIfSrvLocker)
+            _devIfSrvLocker.EnterWriteLock();
+            try
             {
                 return _devifSrv.SetCapacityLedStatus(capacityLedStatus);
             }
+            finally
+            {
+                _devIfSrvLocker.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -144,9 +204,14 @@
         /// </summary>
         public bool RefreshDeviceCapacityLedStatus(string deviceId, int percentFilled)
         {
-            lock (_devIfSrvLocker)
+            _devIfSrvLocker.EnterWriteLock();
+            try
             {
                 return _devifSrv.RefreshDeviceCapacityLedStatus(deviceId, percentFilled);
+            }
+            finally
+            {
+                _devIfSrvLocker.ExitWriteLock();
             }
         }
     }
